GoatController decides scene-specific behaviour in many places by comparing Application.loadedLevelName against two scene names: "GamePlayScene1 or GamePlayScene2" for the water and sand rules, and "GamePlayScene3 or GamePlayScene4" for the larger play area. Each check is typed out in full, so changing which scenes belong to a group means editing every copy. FixedUpdate also has two nearly identical fake-gravity blocks that differ only in the height threshold and scene pair. Each scene grouping should be defined in one place, and the gravity rule should be written once, with no change to behaviour in any scene.

The two scene pairs are the real configuration of this class. Scenes 1 and 2 have water and sand, so the collider height switches, the swim clip (index 11) plays, and the height is reset below -1.7. Scenes 3 and 4 use the 1..496 by 1.39..498 movement rectangle and a lower fake-gravity threshold. At present each of these facts is a pair of string comparisons joined by ||. The scene 1/2 form appears in OnCollisionStay (twice), Update, FixedUpdate, Run, Walk and IsGrounded. The scene 3/4 form appears in Start, FixedUpdate, SetOnSand and SetOnWater. Each copy is a chance for a typo or a missed edit if a scene is ever added to a group.

I plan two small private predicates, IsWaterScene for scenes 1 and 2 and IsLargeAreaScene for scenes 3 and 4. Each one returns exactly the expression it replaces. Every call site that currently writes one of these two disjunctions will call the predicate, so the check evaluates the same way everywhere. I will put the predicates right after SetOnWater, next to the other scene-dependent helpers, and not in the middle of the Unity callbacks.

I also considered reading the scene name once in Start and keeping two bools. I am not doing that because it changes when the value is read. OnCollisionStay and IsGrounded would depend on Start having run first. Calling Application.loadedLevelName on every check is the current behaviour, and a predicate keeps it exactly.

FixedUpdate shows the duplication most clearly. One block tests y > -1, then scenes 1 or 2, then that the state is neither JumpingUp nor JumpingDown, then IsGrounded() == false, and if all hold it adds the 500000 downward force and returns. The second block is the same except that it tests y > -3.5 and scenes 3 or 4. A scene belongs to at most one pair, so at most one of these blocks can apply on a given step. I can fold both into one decision. A local hasFakeGravity is set from the threshold of whichever group the scene belongs to and stays false for any other scene. It is followed by a single copy of the state check, the IsGrounded call and the force-and-return. The early return still skips the ExplodingDown push and the Attack velocity reset below it, as the surrounding comment says. That comment stays accurate, so I leave it as it is.

I need to be careful about IsGrounded, because in scenes 1 and 2 it calls SetOnSand or SetOnWater based on the hit. Today it is only reached when the scene matches, the height is above the threshold and the goat is not jumping. In the merged form hasFakeGravity is checked first and && short-circuits, so IsGrounded runs under exactly the same conditions and no earlier or more often.

For example, in GamePlayScene1 at y = -2, the first block fails its height test today. The second block passes its height test (-2 > -3.5), but the scene test fails, so no force is applied and the step continues. With the new code IsWaterScene is true, hasFakeGravity is -2 > -1, which is false, and the step continues the same way. In GamePlayScene3 at y = -2, today the second block applies and, if the ray misses, adds the force. In the new code IsLargeAreaScene gives hasFakeGravity = -2 > -3.5, which is true, and the same force follows. In a scene outside both groups neither block applies today, and hasFakeGravity stays false.

One condition does not follow either pattern. The sand branch of OnCollisionStay tests name.Contains("Sand") || (name.Contains("Deck") && scene == "GamePlayScene1" || scene == "GamePlayScene2"). Because && binds more tightly than ||, this reads as (Deck and scene 1) or scene 2. In scene 2, any non-water contact reaches the sand branch, whatever its name. If I wrote it with IsWaterScene, Deck would need to be in the name in scene 2 as well, which changes behaviour. So I leave that line exactly as it is; it is not the paired check I am consolidating. The checks inside both OnCollisionStay branches are the plain scene 1/2 pair, and those use the predicate.

Hit's gold coin unlock compares against GamePlayScene1, 2 and 3 one at a time, because each scene unlocks a different level. That is a per-scene mapping, not a group test, so it stays as it is. SetOnSand and SetOnWater keep their current form of returning early only for scenes 3 and 4, written with IsLargeAreaScene. I do not turn this into "act only in scenes 1 and 2", because a scene in neither group would then stop adjusting the capsule. Their existing doc comment is unaffected.

In Run and Walk, only the inner scene test changes. The gating on state, the move sound and the choice between index 11 and index 2 or 8 stay the same. GetBackToNormal and the example scene call Run and Walk with plain Vector2 input, and that works as before. Update's height reset below -1.7 and Start's choice of rectangle change only in how the scene is tested. IsGrounded's sand/water collider adjustment changes in the same way.

Nothing public changes. The enum, fields, SharedController, State, Speed and every public action keep their signatures. The two predicates are private, so no other class can depend on them. The example scene that drives the goat through run, walk, idle, jump, attack, explode, ragdoll, smile and hit commands sees the same state changes and animation indices as before.

A test should cover the fake-gravity decision in both groups, on both sides of each threshold, including a point between -3.5 and -1. In scenes 1 and 2 a goat at y = -2 that is not grounded should receive no downward force, while in scenes 3 and 4 at the same height it should. Just above -1 both groups should apply the force when the ray misses. A jumping goat should get none in either group. Another case should confirm that the scene 2 sand-branch behaviour for oddly named contacts still holds, since that line stays deliberately untouched.

@@ -182,7 +182,7 @@
 		zUpLimit = 52;
 		zDownLimit = -90;
 		
-		if(Application.loadedLevelName == "GamePlayScene3" || Application.loadedLevelName == "GamePlayScene4") {
+		if(IsLargeAreaScene()) {
 			xUpLimit = 496;
 			xDownLimit = 1;
 			
@@ -254,7 +254,7 @@
 			
 			if(!hasDied) {
 			
-				if(Application.loadedLevelName == "GamePlayScene1" || Application.loadedLevelName == "GamePlayScene2") {
+				if(IsWaterScene()) {
 					
 					if(state == GoatState.kGoatStateRunning || state == GoatState.kGoatStateWalking) {
 						if(!(model.animation.IsPlaying("swim"))) {
@@ -270,7 +270,7 @@
 			
 			if(!hasDied) {
 				
-				if(Application.loadedLevelName == "GamePlayScene1" || Application.loadedLevelName == "GamePlayScene2") {
+				if(IsWaterScene()) {
 				
 					if(state == GoatState.kGoatStateRunning) {
 						if(!(model.animation.IsPlaying("run"))) {
@@ -360,7 +360,7 @@
 			transform.position = new Vector3(transform.position.x, transform.position.y, zDownLimit);
 		}
 		
-		if(Application.loadedLevelName == "GamePlayScene1" || Application.loadedLevelName == "GamePlayScene2") {
+		if(IsWaterScene()) {
 		
 			// In scenes 1 and 2, a height below -1.7 is reset to -1.64, which keeps the goat from
 			// sinking below that level.
@@ -451,31 +451,19 @@
 		// When the ray finds no ground, an extra downward force is applied: in scenes 1 and 2
 		// above y -1, or in scenes 3 and 4 above -3.5, and never while jumping. The early return
 		// skips the ExplodingDown push and the Attack stop for that step.
-		if(transform.position.y > -1) {
-		
-			if(Application.loadedLevelName == "GamePlayScene1" || Application.loadedLevelName == "GamePlayScene2") {
-				
-				if(state != GoatState.kGoatStateJumpingUp && state != GoatState.kGoatStateJumpingDown) {
-					if(IsGrounded() == false) {
-						// Apply fake gravity
-						_rigidbody.AddForce(Vector3.down * Time.deltaTime * 500000);
-						return;
-					}
-				}
-			}
-		}
-		
-		if(transform.position.y > -3.5f) {
-		
-			if(Application.loadedLevelName == "GamePlayScene3" || Application.loadedLevelName == "GamePlayScene4") {
-				
-				if(state != GoatState.kGoatStateJumpingUp && state != GoatState.kGoatStateJumpingDown) {
-					if(IsGrounded() == false) {
-						// Apply fake gravity
-						_rigidbody.AddForce(Vector3.down * Time.deltaTime * 500000);
-						return;
-					}
-				}
+		bool hasFakeGravity = false;
+		
+		if(IsWaterScene()) {
+			hasFakeGravity = transform.position.y > -1;
+		} else if(IsLargeAreaScene()) {
+			hasFakeGravity = transform.position.y > -3.5f;
+		}
+		
+		if(hasFakeGravity && state != GoatState.kGoatStateJumpingUp && state != GoatState.kGoatStateJumpingDown) {
+			if(IsGrounded() == false) {
+				// Apply fake gravity
+				_rigidbody.AddForce(Vector3.down * Time.deltaTime * 500000);
+				return;
 			}
 		}
 		
@@ -580,7 +568,7 @@
 					
 				if(onWater) {
 					
-					if(Application.loadedLevelName == "GamePlayScene1" || Application.loadedLevelName == "GamePlayScene2") {
+					if(IsWaterScene()) {
 						PlayAnimation(11);
 					} else {
 						PlayAnimation(2);
@@ -613,7 +601,7 @@
 			if(!hasDied && !isAttackingAnim && !isBiting) {
 					
 				if(onWater) {
-					if(Application.loadedLevelName == "GamePlayScene1" || Application.loadedLevelName == "GamePlayScene2") {
+					if(IsWaterScene()) {
 						PlayAnimation(11);
 					} else {
 						PlayAnimation(8);
@@ -1507,7 +1495,7 @@
 		
 		if(Physics.Raycast(transform.position, Vector3.down, out hit, distToGround)) {
 			
-			if(Application.loadedLevelName == "GamePlayScene1" || Application.loadedLevelName == "GamePlayScene2") {
+			if(IsWaterScene()) {
 				
 				if(hit.transform.name.Contains("Sand")) {
 					SetOnSand();
@@ -1609,7 +1597,7 @@
 	/// </summary>
 	void SetOnSand() {
 		
-		if(Application.loadedLevelName == "GamePlayScene3" || Application.loadedLevelName == "GamePlayScene4") {
+		if(IsLargeAreaScene()) {
 			return;
 		}
 		
@@ -1620,13 +1608,29 @@
 	
 	void SetOnWater() {
 		
-		if(Application.loadedLevelName == "GamePlayScene3" || Application.loadedLevelName == "GamePlayScene4") {
+		if(IsLargeAreaScene()) {
 			return;
 		}
 		
 		CapsuleCollider _thisCollider = gameObject.GetComponent<CapsuleCollider>();
 		
 		_thisCollider.center = new Vector3(_thisCollider.center.x, 2.3f, _thisCollider.center.z);
+	}
+	
+	/// <summary>
+	/// Scenes 1 and 2 have water and sand: the swim animation, the collider height switch, the
+	/// reset below -1.7 and fake gravity above -1 apply only there.
+	/// </summary>
+	bool IsWaterScene() {
+		return Application.loadedLevelName == "GamePlayScene1" || Application.loadedLevelName == "GamePlayScene2";
+	}
+	
+	/// <summary>
+	/// Scenes 3 and 4 use the larger movement rectangle, fake gravity above -3.5 and no collider
+	/// height switch.
+	/// </summary>
+	bool IsLargeAreaScene() {
+		return Application.loadedLevelName == "GamePlayScene3" || Application.loadedLevelName == "GamePlayScene4";
 	}
 	
 	/// <summary>
